A talão de crediário can only be printed whole. If a customer loses one folha, or a single sheet comes out damaged, the store has to print every installment of the sale again and throw the rest away, which wastes paper and leaves duplicate slips around. Whoever creates the talão should be able to say which installment numbers to include, and the printer selection title should state which ones are being printed. Asking for an installment the sale does not have must fail with a clear message. An empty choice prints nothing. Existing calls keep printing the full talão.

The constructor takes only idVendas and hands it straight to GerarRelatorio, so the sale is the smallest unit anyone can ask for. Inside, the records are checked for null or empty and then sorted by NumeroParcela, with nothing between those two steps that could leave an installment out. That gap is the whole cause of the problem: the data is already split per installment, but no caller has a way to express interest in only some of them.

The natural place to narrow things down is right before the sort. At that point I know the list is neither null nor empty, and everything after it works from the same vendasCrediario variable. If I replace the list there, the sort, the client lookup and, judging by the header comment, the bound records all follow the reduced set without further work. Filtering later, on the finished report, would mean reaching into the layout, which is far more fragile.

For the input I choose a sequence of installment numbers rather than a first and last pair. A pair covers one lost folha or the tail of a talão, but not folhas 2 and 7 together, and two bare integers beside an id are easy to swap. A predicate over the record type would be more flexible still, but then I could not tell which requested installments are missing, nor describe the choice in the title.

The selection arrives through a second constructor, and the existing one delegates to it with null. The two places that create a talão today, the crediário receipt screen and the sale printing helper, pass only the sale id and then call Imprimir, so they keep compiling and take the null path. I prefer this to an optional parameter because the one-argument constructor stays in place as a member of its own, and already compiled assemblies keep finding it.

I keep the choice in a readonly field instead of threading it through GerarRelatorio, because the filter and the title both need it. It is normalised once, with duplicates dropped and numbers put in ascending order. A caller passing 3, 1, 3 therefore ends up with 1, 3, and the code that describes the numbers can rely on them being sorted and distinct.

Null and empty have to mean different things. Null means nobody made a choice, so the whole talão is produced. An empty sequence means a choice was made and nothing was ticked, and printing everything in that case would be the worst reading of it. The filtered list is then empty and GerarRelatorio returns null, the same result a sale without records already gives. The comment in the constructor says a null report makes Imprimir and Preview return at once, so nothing comes out.

A number the sale does not have is another matter. Silently ignoring it would give the operator a shorter talão than requested, and with a single wrong number it would give nothing at all, with no explanation. I raise an ArgumentException that names the missing installments, and I do it before the title is built, so nobody is asked to choose a printer for a job that cannot be honoured. It surfaces while the talão is being created, not in Imprimir, so a screen that offers this choice has to wrap the creation as well.

The title needs attention too. It currently reads the total from the sale, and the comment above it gives the example "Talão Nº 12 - 4 folhas". Left alone, a reprint of one folha would still announce 4 folhas, which is misleading at the moment the operator picks a printer. With a selection the text says how many folhas out of the total are going out and which installments they are.

Take sale number 12 with 4 parcelas. Today the only possible outcome is all four records and the title "Talão Nº 12 - 4 folhas". With the selection 3, 2 the field holds 2, 3, the filter keeps those two records, and the title becomes "Talão Nº 12 - 2 de 4 folhas (parcelas 2-3)". With no selection the new condition is skipped and the title is built by the same expression as before, so its text does not move.

Take the same sale with the selection 2, 9. The sale holds 1 to 4, so the difference is 9 and the message reads "Parcela(s) não encontrada(s) no talão: 9.". I reject the whole request rather than printing installment 2 and complaining about the rest, since a half-fulfilled print is harder to correct than one that never starts.

Long plans are common in crediário, and a list such as 5, 6, 7, 8, 9, 10, 12 makes a poor title. I collapse consecutive numbers into ranges, so that selection reads "5-10, 12". The loop walks forward while the next number is exactly one more than the current one, then writes either the lone number or the start and end of the run. The error message uses the same helper, so both texts describe installments alike.

I compare installments through Convert.ToInt32 on NumeroParcela. The model class is defined elsewhere, and the property is probably a plain or nullable integer; the conversion accepts both, whereas a direct comparison against a list of int would depend on which it is. A null number would convert to zero, so it could only match if somebody explicitly asked for installment zero. The file already imports System, so this brings no new using line.

One thing still has to be checked on paper. The layout may carry elements that belong to the talão as a whole, such as a cover, and those will probably come out with a partial print too. I leave that alone: it is harmless on a reprint, and removing it would mean guessing at the layout. The client should not be affected either, since all records come from one sale and probably share it.

Tests should pin down that a call with only the sale id gives every installment and the old title, that an unordered selection with repeats gives each chosen folha once in ascending order, that an empty selection produces no report, and that an unknown number throws with that number in the message. The range text deserves its own cases: a single number, one unbroken run, and a run followed by a gap. Since the flow also asks for a print type, those checks will probably need that step answered or isolated.

@@ -1,6 +1,8 @@
 /*
  * Builds a DevExpress talão report from the records that VendasCrediarioSelecionado.GetImpressao
- * returns for idVendas, then prints or previews it. GerarRelatorio sorts the records by
+ * returns for idVendas, then prints or previews it. The caller may restrict the talão to some
+ * installment numbers, for example to reprint a lost folha. GerarRelatorio keeps the selected
+ * records, or all of them when there is no selection, sorts them by
  * installment, derives a title from the first one, gets a print type from Util and loads the 80 or
  * 48 talão layout. For A4 it also gets a colour list from ImageUtil.CoresPredominantes on the
  * screen logo and uses it to fill named shapes. It then binds one anonymous record with the
@@ -31,6 +33,12 @@
         private object _resourceAtual;
 
         /// <summary>
+        /// Installment numbers to print, distinct and in ascending order; null means the whole
+        /// talão.
+        /// </summary>
+        private readonly List<int> _parcelasSelecionadas;
+
+        /// <summary>
         /// Taken from Util after the print type is chosen; when not empty it overrides the name
         /// passed to Imprimir.
         /// </summary>
@@ -44,8 +52,23 @@
         /// </summary>
         private int Copias = 1;
 
-        public TalaoCrediario(string idVendas)
-        {
+        /// <summary>
+        /// Builds the whole talão, with every installment of the sale.
+        /// </summary>
+        public TalaoCrediario(string idVendas) : this(idVendas, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the talão with only the given installment numbers. Null keeps every installment,
+        /// an empty sequence yields no report, and a number that the sale does not have throws an
+        /// ArgumentException.
+        /// </summary>
+        public TalaoCrediario(string idVendas, IEnumerable<int> parcelasSelecionadas)
+        {
+            // Set before GerarRelatorio, which reads it for the filter and the title.
+            _parcelasSelecionadas = parcelasSelecionadas?.Distinct().OrderBy(x => x).ToList();
+
             // A null report, from no records or an unhandled print type, makes Imprimir and
             // Preview return at once.
             _relatorio = GerarRelatorio(idVendas);
@@ -65,6 +88,15 @@
                 if (vendasCrediario == null || vendasCrediario.Count <= 0)
                     return null;
 
+                // An empty selection leaves no folha to print, so it yields no report either.
+                if (_parcelasSelecionadas != null)
+                {
+                    vendasCrediario = FiltrarParcelas(vendasCrediario);
+
+                    if (vendasCrediario.Count <= 0)
+                        return null;
+                }
+
                 // Sorting first means the report lists installments in NumeroParcela order, and
                 // the title and client come from the lowest-numbered one; parcelas 3, 1, 2 become
                 // 1, 2, 3.
@@ -77,6 +109,13 @@
                 var idImpressao = vendaNumero.NumeroOnline == 0 ? vendaNumero.NumeroOfline : vendaNumero.NumeroOnline;
 
                 string comentario = $"Talão Nº {idImpressao} - {parcelas} folhas";
+
+                // Example: parcelas 2 and 3 selected out of 4 give
+                // "Talão Nº 12 - 2 de 4 folhas (parcelas 2-3)".
+                if (_parcelasSelecionadas != null)
+                {
+                    comentario = $"Talão Nº {idImpressao} - {vendasCrediario.Count} de {parcelas} folhas (parcelas {DescreverParcelas(_parcelasSelecionadas)})";
+                }
 
 
                 //Selecionar Impressora
@@ -202,6 +241,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the records of the selected installments. Throws when a selected number does
+        /// not exist in the sale, so that a folha is never left out silently.
+        /// </summary>
+        private List<VendasCrediarioSelecionado> FiltrarParcelas(List<VendasCrediarioSelecionado> vendasCrediario)
+        {
+            var parcelasDaVenda = vendasCrediario.Select(x => Convert.ToInt32(x.NumeroParcela)).ToList();
+            var naoEncontradas = _parcelasSelecionadas.Except(parcelasDaVenda).ToList();
+
+            if (naoEncontradas.Count > 0)
+                throw new ArgumentException($"Parcela(s) não encontrada(s) no talão: {DescreverParcelas(naoEncontradas)}.");
+
+            return vendasCrediario
+                .Where(x => _parcelasSelecionadas.Contains(Convert.ToInt32(x.NumeroParcela)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes installment numbers, joining consecutive ones into ranges: 1, 2, 3 and 5 give
+        /// "1-3, 5". Expects distinct numbers in ascending order.
+        /// </summary>
+        private static string DescreverParcelas(List<int> parcelas)
+        {
+            var faixas = new List<string>();
+            int i = 0;
+
+            while (i < parcelas.Count)
+            {
+                int inicio = i;
+
+                // Advances to the last number of the current run.
+                while (i + 1 < parcelas.Count && parcelas[i + 1] == parcelas[i] + 1)
+                    i++;
+
+                faixas.Add(inicio == i ? parcelas[i].ToString() : $"{parcelas[inicio]}-{parcelas[i]}");
+                i++;
+            }
+
+            return string.Join(", ", faixas);
+        }
+
         public void Imprimir(string nomeImpressora)
         {
             try
